The fault tests only cover replies that are faults, and each one uses a fresh inspector. Nothing checks that an ordinary reply, or an empty one, gets through the inspector without an exception and with its body still readable. Nothing checks that one inspector instance keeps working across several replies, as it does in a real client. Nothing covers a fault with no detail element at all. The test for a detail of another type also checks only the message text, not the exception type. These cases should be pinned down so that regressions in the common path show up.

Every test in this class ends up in the same helper. AfterReceiveReply builds a new ExtendedClientMessageInspector, passes the reply by reference, and returns whatever Record.Exception catches. The three existing facts all feed it fault messages. Two come from the TestService host through Call, and one is built locally with NetDataContractSerializer. So the suite only answers one question: which exception comes out of a fault?

The case that runs far more often in practice is not covered at all. A normal reply passes through the same AfterReceiveReply on the client. If the inspector threw on it, swallowed its body, or replaced it with a message the proxy cannot read, every successful call would break, and no test here would notice.

The helper is part of the reason. It receives the reply by value and hands its own parameter to the inspector by reference. Whatever the inspector leaves in that reference is thrown away, so a test cannot see the message the proxy would go on to read. To assert anything about pass-through, that message has to come back out.

I will keep the one-argument helper exactly as its callers use it. Beside it I will add a longer form that takes the inspector and returns the passed-on message through an out parameter. A lambda cannot capture an out parameter, so the longer form copies the reply into a local, passes that local by reference inside the lambda, and assigns it to the out parameter afterwards. The short form becomes a call to the long form with a fresh ExtendedClientMessageInspector. It still returns only the exception, so the three existing tests behave as before.

Taking the inspector as an argument also covers the second gap. In WCF a client runtime usually holds one inspector instance and calls it for every reply. A fresh inspector per test hides any state the inspector might keep between calls. The new fact keeps one inspector across three replies: a fault from QueryAllUsers, a normal reply, then the same fault again. It expects InvalidOperationException, then null, then InvalidOperationException with "No user store" again. If handling the first fault left something behind, the second or third step would show it.

For the normal reply I build a message locally instead of calling the host. I do not know which TestService operation succeeds, while the fault tests already build a message with MessageVersion.Soap12WSAddressing10. A small NormalReply helper creates a message with action "urn:test/Reply" and the string body "Payload", and the pass-through test and the shared-inspector test both use it. The new pass-through test expects a null exception and a passed-on message whose IsFault is false. GetBody<string>() on that message must still return "Payload". A body can be read only once, so this also shows that the message left behind is readable.

Replies to operations without a return value can carry an empty body, and an inspector that reads the body to decide whether to act could trip on that. So I also create a message with only an action and no body. It must produce no exception, and the message passed on must report IsEmpty.

The third gap is a fault with no detail. FaultWithoutExceptionIsRethrownWithItsReason uses whatever the server sends for QueryNumberOfConnections, and it never states whether a detail is there. A fault built with MessageFault.CreateFault from only a code and a reason has no detail element at all. I will use code "Receiver" and reason "Store offline". Like the existing reason test, it expects exactly typeof(Exception) and the message "Store offline". The reason is a single translation, so its ToString gives that text whatever the current culture is.

The existing DetailOfAnotherTypeIsNotCreatedAndTheReasonIsRethrown checks only that NotAnException.Created stays false and that the message is "Not an exception". A rethrown FaultException or some other exception type with that reason would pass it too. FaultWithoutExceptionIsRethrownWithItsReason already asserts that its reason-only fallback is exactly typeof(Exception). The detail that fails to become an exception should probably go down the same fallback path, so I will add the same exact-type assertion. This sharpens the check and loosens nothing.

Here are two inputs in concrete terms. Today the NormalReply message can only be passed to the one-argument helper. A correct inspector returns null, and nothing about the message can be checked. With the longer form, the same input returns null plus a message whose body reads "Payload". An inspector that consumed the body would now fail on GetBody. For the detail-less "Store offline" fault, the current helper would return an exception with that message, but no test asks. The new fact requires the exact type Exception and the message "Store offline".

One trade-off is that the shared-inspector test opens two connections to the host, because Call builds and closes its own channel factory each time. That is fine: the host opened in the constructor stays open until Dispose, and port 18185 is only used by that host.

The file's header comment describes AfterReceiveReply as handing the reply to the inspector and returning what it throws. That is still true of the short form but no longer the whole story. I will extend the comment to say that the longer form takes the inspector to use and also gives back the message left in place of the reply. The NotAnException documentation still holds unchanged, since the new tests never touch it.

@@ -2,7 +2,8 @@
  * Checks how ExtendedClientMessageInspector turns fault replies back into exceptions. xUnit builds
  * a new instance for each test, so every test opens its own TestService host on port 18185 and
  * Dispose closes it. Call sends a raw request and returns the reply untouched. AfterReceiveReply
- * hands that reply straight to the inspector and returns whatever it throws.
+ * hands that reply straight to the inspector and returns whatever it throws; its longer form takes
+ * the inspector to use and also gives back the message the inspector leaves in place of the reply.
  */
 using System;
 using System.IO;
@@ -59,8 +60,24 @@
 
         private static Exception AfterReceiveReply(Message reply)
         {
-            IClientMessageInspector inspector = new ExtendedClientMessageInspector();
-            return Record.Exception(() => inspector.AfterReceiveReply(ref reply, null));
+            Message passedOn;
+            return AfterReceiveReply(new ExtendedClientMessageInspector(), reply, out passedOn);
+        }
+
+        // The inspector takes the reply by reference and may replace it, so this form also returns
+        // the message it leaves behind, which is what the proxy would go on to read.
+        private static Exception AfterReceiveReply(IClientMessageInspector inspector, Message reply, out Message passedOn)
+        {
+            Message current = reply;
+            Exception error = Record.Exception(() => inspector.AfterReceiveReply(ref current, null));
+            passedOn = current;
+            return error;
+        }
+
+        // A reply that is not a fault and carries a plain string body.
+        private static Message NormalReply()
+        {
+            return Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test/Reply", "Payload");
         }
 
         [Fact]
@@ -74,6 +91,22 @@
         }
 
         [Fact]
+        public void OneInspectorHandlesFaultAndNormalRepliesInTurn()
+        {
+            // A client runtime keeps one inspector for all replies, so a rethrown fault must not
+            // affect the replies that follow it.
+            IClientMessageInspector inspector = new ExtendedClientMessageInspector();
+            Message passedOn;
+            Exception first = AfterReceiveReply(inspector, Call("QueryAllUsers"), out passedOn);
+            Assert.IsType<InvalidOperationException>(first);
+            Exception second = AfterReceiveReply(inspector, NormalReply(), out passedOn);
+            Assert.Null(second);
+            Exception third = AfterReceiveReply(inspector, Call("QueryAllUsers"), out passedOn);
+            Assert.IsType<InvalidOperationException>(third);
+            Assert.Equal("No user store", third.Message);
+        }
+
+        [Fact]
         public void FaultWithoutExceptionIsRethrownWithItsReason()
         {
             // A message can be read only once, so one buffered copy yields the expected reason and
@@ -83,6 +116,16 @@
             Exception error = AfterReceiveReply(reply.CreateMessage());
             Assert.Equal(typeof(Exception), error.GetType());
             Assert.Equal(reason, error.Message);
+        }
+
+        [Fact]
+        public void FaultWithoutDetailIsRethrownWithItsReason()
+        {
+            // Built here rather than by the service, so the fault carries no detail element at all.
+            MessageFault fault = MessageFault.CreateFault(new FaultCode("Receiver"), new FaultReason("Store offline"));
+            Exception error = AfterReceiveReply(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, fault, null));
+            Assert.Equal(typeof(Exception), error.GetType());
+            Assert.Equal("Store offline", error.Message);
         }
 
         [Serializable]
@@ -107,7 +150,30 @@
                 new NotAnException(), new NetDataContractSerializer());
             Exception error = AfterReceiveReply(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, fault, null));
             Assert.False(NotAnException.Created);
+            Assert.Equal(typeof(Exception), error.GetType());
             Assert.Equal("Not an exception", error.Message);
+        }
+
+        [Fact]
+        public void NormalReplyPassesThroughUntouched()
+        {
+            Message passedOn;
+            Exception error = AfterReceiveReply(new ExtendedClientMessageInspector(), NormalReply(), out passedOn);
+            Assert.Null(error);
+            Assert.False(passedOn.IsFault);
+            // A body can be read only once, so this shows the message passed on is still readable.
+            Assert.Equal("Payload", passedOn.GetBody<string>());
+        }
+
+        [Fact]
+        public void EmptyReplyPassesThroughUntouched()
+        {
+            // Operations without a result can answer with a message that has no body.
+            Message passedOn;
+            Exception error = AfterReceiveReply(new ExtendedClientMessageInspector(),
+                Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:test/Reply"), out passedOn);
+            Assert.Null(error);
+            Assert.True(passedOn.IsEmpty);
         }
     }
 }
